Every setting a till has not saved in its own POSTwo.INI falls back to a value fixed in the code. A shop with several tills must therefore repeat the same font, label names and print options on each one. We want to be able to name an optional shared folder whose POSTwo.INI supplies values for settings the till's own file leaves absent or blank. A value saved on the till still wins, and the fixed defaults remain the last resort. The shared file must never be created or changed, and with no shared folder set everything behaves as today.

GetSysINITwoData builds the settings object in two passes. It first reads fourteen keys of the POSTwo section into local strings through IniReadValue, then assigns each one with a test on string.IsNullOrEmpty that swaps in a literal. There are exactly two sources for any setting: the file at inipath and the literal in the code. Nothing between them lets a site say what its own defaults are.

That is awkward for the settings this file carries. The label names default to 自定义 and its numbered variants, which are placeholders a shop is likely to want to replace, and options such as DetailPrintLoction and OpenPYCodePriority all default to "0". A shop that wants something else has to save it on each till, and a new till starts again from the literals. The need is for a middle layer, not for different literals.

The lookup order I want is the till's own file, then a shared file, then the literal. The present code already treats an absent key and a blank one alike, because the read passes an empty default and the assignment tests for an empty string. I keep that rule at both levels: a blank value on the till goes on to the shared file, and a blank value there goes on to the literal. Inventing a difference between blank and absent for one layer only would be hard to explain.

For configuration I follow the pattern that is already here. IniPath is a public static string naming a folder, so SharedIniPath is one too, and the file inside it has the same name, POSTwo.INI. An administrator can then prepare the shared file by copying one from a till that is set up properly, with no second format to learn. Since that file name is now needed in two places, it moves into a constant that the constructor uses as well.

One alternative is to copy the shared values into the till's file when the constructor creates it. I reject that because it freezes the values at first start: a later change to the shared file would never reach a till that already has its own. It would also make inherited values look like deliberate local choices. Looking values up at load time keeps the two apart and lets a correction in the shared file arrive the next time the settings are loaded.

Another alternative is to put the fallback inside IniReadValue itself. That is a public method taking any section and key, and it answers what the till's own file contains. If it quietly returned values from elsewhere, a caller could no longer tell whether the till has an override. So IniReadValue keeps its signature and still reads only inipath, while the layering lives in a private helper that only GetSysINITwoData uses.

The actual reading must not be duplicated, though. IniReadValue contains the platform branch, the 10000-character buffer and the empty default, and all of that applies equally to a second file. I move the body into a private static ReadValue that takes the path as a parameter, and IniReadValue passes inipath to it. The shared file is then read under the same rules, including the truncation of very long values and the separate route through INIFile on platforms other than Windows.

With a helper that takes the key, the shared file and the default, the two passes in GetSysINITwoData no longer earn their keep. If I changed only the reads, every setting would still need its own emptiness test further down, and the three-step order would be split between two places. Giving ReadSetting the default puts the whole order in one method and leaves one line per setting, with the key and its literal side by side. The literals themselves carry over unchanged, as does the raw string handling with no parsing.

Take DetailPrintLoction with no entry on the till and a shared file that says 1. Today the read gives an empty string and the setting becomes "0", whatever any other folder holds. With the shared folder named, ReadSetting gets the same empty string from the till, reads "1" from the shared file and returns that. If the till has 0 saved explicitly, the first read gives "0", which is not empty, so the shared file is not consulted and the till keeps its own choice.

Labels work the same way. Suppose ItemLabelCustom1Name is blank on the till and the shared file holds Season. The present lines give 自定义1, and the new ones give Season. If the shared file lacks that key too, the second read returns an empty string and the result is 自定义1 again. When SharedIniPath is null or empty, FindSharedFile returns null, the second read is skipped, and every setting comes out of the same local value and literal as it does now.

The shared folder is treated differently from the till's own folder in one respect: nothing is created there. The constructor makes its folder when it is missing, which is right for a till's private file but wrong for a place several machines use. FindSharedFile only checks with File.Exists, so a missing file or an unreachable folder counts as no shared defaults, and loading carries on. A folder text too malformed to form a path can still throw from the Path calls, and I leave that visible because it is a configuration mistake.

The path needs care because the Windows profile functions do not resolve a relative name against the working folder; without a full path they search the Windows directory. I therefore pass the combined path through Path.GetFullPath before checking that it exists and before reading it. I resolve it once per load and hand the result to each lookup, so all fourteen settings use the same decision about whether a shared file is available, and there is one existence check instead of fourteen.

Timing also differs from IniPath. That property matters only while the single instance is being built, whereas SharedIniPath is read on each call of GetSysINITwoData, so it may be assigned later, and its comment says so. The login form fills the program's settings object from GetSysINITwoData, so the folder has to be named before that call to take effect at login. The settings forms save through IniWriteValue, which I do not touch, so what they save becomes a local override and never reaches the shared file.

Tests should pin the order for one label and one "0" setting: local value present, local blank with a shared value, and both blank. They should also show that an unset folder gives the present defaults, that a folder without POSTwo.INI gives them too and still has no such file afterwards, and that IniReadValue returns an empty string for a key only the shared file has. Because the instance is built once, such tests should change SharedIniPath between loads and put it back to null at the end.

@@ -5,7 +5,9 @@
  * an empty file when they are missing and stores the absolute path in inipath. GetInstance creates
  * the one shared instance lazily, so IniPath must be assigned before that first call. Reads and
  * writes use the kernel32 profile functions on Windows. On other platforms they use INIFile's
- * file-based helpers, with the same section and key names.
+ * file-based helpers, with the same section and key names. When SharedIniPath names a folder, the
+ * POSTwo.INI in it supplies values for settings that this file leaves absent or blank. That second
+ * file is only ever read.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public  class INIFileTwo
     {
+        // The shared defaults file has the same name as the till's own file.
+        private const string IniFileName = "POSTwo.INI";
+
         private static INIFileTwo _iniFileTwo;
         public string inipath;
 
@@ -34,6 +39,14 @@
         /// </summary>
         public static string IniPath { get; set; }
 
+        /// <summary>
+        /// Optional folder whose POSTwo.INI holds defaults shared by several tills. A setting that is
+        /// absent or blank in the till's own file is taken from there before the built-in default is
+        /// used. Unlike IniPath it is looked at on every GetSysINITwoData call, so it can be set or
+        /// cleared at any time. Null or empty means that there are no shared defaults.
+        /// </summary>
+        public static string SharedIniPath { get; set; }
+
         private INIFileTwo()
         {
 
@@ -55,7 +68,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            string fullName = Path.Combine(path, "POSTwo.INI");
+            string fullName = Path.Combine(path, IniFileName);
             FileInfo f = new FileInfo(fullName);
             // A missing file is created as an empty file. If writing or closing it throws, an
             // ApplicationException is thrown instead.
@@ -93,6 +106,21 @@
             return _iniFileTwo;
         }
 
+        /// <summary>
+        /// Returns the absolute path of the shared defaults file, or null when SharedIniPath is not
+        /// set or its folder holds no such file. Nothing is created there.
+        /// </summary>
+        private static string FindSharedFile()
+        {
+            if (string.IsNullOrEmpty(SharedIniPath))
+            {
+                return null;
+            }
+            // Without a full path the profile functions search the Windows directory.
+            string sharedName = Path.GetFullPath(Path.Combine(SharedIniPath, IniFileName));
+            return File.Exists(sharedName) ? sharedName : null;
+        }
+
 
 
         /// <summary>
@@ -111,60 +139,69 @@
 
 
 
+        /// <summary>
+        /// Reads the till's own file only. Shared defaults are not considered here.
+        /// </summary>
         public string IniReadValue(string Section, string Key)
         {
+            return ReadValue(Section, Key, inipath);
+        }
+
+        /// <summary>
+        /// Looks a setting up in the till's own file, then in sharedFile unless that is null, and
+        /// returns defaultValue when neither has a non-empty value.
+        /// </summary>
+        private string ReadSetting(INITwoType iNITwoType, string sharedFile, string defaultValue)
+        {
+            string key = iNITwoType.ToString();
+            string value = IniReadValue("POSTwo", key);
+            if (string.IsNullOrEmpty(value) && sharedFile != null)
+            {
+                value = ReadValue("POSTwo", key, sharedFile);
+            }
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static string ReadValue(string Section, string Key, string filePath)
+        {
             if (!INIFile.IsWindows)
             {
-                return INIFile.ReadFileValue(inipath, Section, Key);
+                return INIFile.ReadFileValue(filePath, Section, Key);
             }
             StringBuilder temp = new StringBuilder(10000);
             // The empty default makes a missing key come back as "". Values longer than the
             // 10000-character buffer are truncated.
-            GetPrivateProfileString(Section, Key, "", temp, 10000, inipath);
+            GetPrivateProfileString(Section, Key, "", temp, 10000, filePath);
             return temp.ToString();
         }
         public SysINITwo GetSysINITwoData()
         {
             SysINITwo sysINI = new SysINITwo();
-            // Every setting is read from the POSTwo section, keyed by its enum name. An empty
-            // result means the key is either absent or blank.
-            string lsuifontset = IniReadValue("POSTwo", INITwoType.LSUIFontSet.ToString());
-
-            string itemlabelcustomname = IniReadValue("POSTwo", INITwoType.ItemLabelCustomName.ToString());
-            string itemlabelcustom1name = IniReadValue("POSTwo", INITwoType.ItemLabelCustom1Name.ToString());
-            string itemlabelcustom2name = IniReadValue("POSTwo", INITwoType.ItemLabelCustom2Name.ToString());
-            string itemlabelcustom3name = IniReadValue("POSTwo", INITwoType.ItemLabelCustom3Name.ToString());
-            string itemlabelcustom4name = IniReadValue("POSTwo", INITwoType.ItemLabelCustom4Name.ToString());
-            string detailprintloction = IniReadValue("POSTwo", INITwoType.DetailPrintLoction.ToString());
-            string opensvcodevoice = IniReadValue("POSTwo", INITwoType.OpenSVCodeVoice.ToString());
-            string opensvcodeform = IniReadValue("POSTwo", INITwoType.OpenSVCodeForm.ToString());
-            string opensvcodeprint = IniReadValue("POSTwo", INITwoType.OpenSVCodePrint.ToString());
-            string openscansuccessvoice = IniReadValue("POSTwo", INITwoType.OpenScanSuccessVoice.ToString());
-            string openitemnoexist = IniReadValue("POSTwo", INITwoType.OpenItemNoExist.ToString());
-            string openhandleorderprint = IniReadValue("POSTwo", INITwoType.OpenHandleOrderPrint.ToString());
-            string openpycodepriority = IniReadValue("POSTwo", INITwoType.OpenPYCodePriority.ToString());
-
-            // Empty values fall back to defaults. The font gets a fixed font name, although
-            // SysINITwo's own field starts as an empty string.
-            sysINI.LSUIFontSet = string.IsNullOrEmpty(lsuifontset) ? "Microsoft JhengHei" : lsuifontset;
+            // Every setting is read from the POSTwo section, keyed by its enum name. The shared file
+            // is resolved once, so all settings of one load use the same one.
+            string sharedFile = FindSharedFile();
+
+            // Values empty in both files fall back to defaults. The font gets a fixed font name,
+            // although SysINITwo's own field starts as an empty string.
+            sysINI.LSUIFontSet = ReadSetting(INITwoType.LSUIFontSet, sharedFile, "Microsoft JhengHei");
 
             // The label fallbacks 自定义 and 自定义1 through 自定义4 match SysINITwo's field initializers.
             // Saved label text therefore replaces them only when it is non-empty.
-            sysINI.ItemLabelCustomName = string.IsNullOrEmpty(itemlabelcustomname) ? "自定义" : itemlabelcustomname;
-            sysINI.ItemLabelCustom1Name = string.IsNullOrEmpty(itemlabelcustom1name) ? "自定义1" : itemlabelcustom1name;
-            sysINI.ItemLabelCustom2Name = string.IsNullOrEmpty(itemlabelcustom2name) ? "自定义2" : itemlabelcustom2name;
-            sysINI.ItemLabelCustom3Name = string.IsNullOrEmpty(itemlabelcustom3name) ? "自定义3" : itemlabelcustom3name;
-            sysINI.ItemLabelCustom4Name = string.IsNullOrEmpty(itemlabelcustom4name) ? "自定义4" : itemlabelcustom4name;
+            sysINI.ItemLabelCustomName = ReadSetting(INITwoType.ItemLabelCustomName, sharedFile, "自定义");
+            sysINI.ItemLabelCustom1Name = ReadSetting(INITwoType.ItemLabelCustom1Name, sharedFile, "自定义1");
+            sysINI.ItemLabelCustom2Name = ReadSetting(INITwoType.ItemLabelCustom2Name, sharedFile, "自定义2");
+            sysINI.ItemLabelCustom3Name = ReadSetting(INITwoType.ItemLabelCustom3Name, sharedFile, "自定义3");
+            sysINI.ItemLabelCustom4Name = ReadSetting(INITwoType.ItemLabelCustom4Name, sharedFile, "自定义4");
             // Each remaining setting falls back to "0" and is passed on as the raw string, without
             // parsing.
-            sysINI.DetailPrintLoction = string.IsNullOrEmpty(detailprintloction) ? "0" : detailprintloction;
-            sysINI.OpenSVCodeVoice = string.IsNullOrEmpty(opensvcodevoice) ? "0" : opensvcodevoice;
-            sysINI.OpenSVCodeForm = string.IsNullOrEmpty(opensvcodeform) ? "0" : opensvcodeform;
-            sysINI.OpenSVCodePrint = string.IsNullOrEmpty(opensvcodeprint) ? "0" : opensvcodeprint;
-            sysINI.OpenScanSuccessVoice = string.IsNullOrEmpty(openscansuccessvoice) ? "0" : openscansuccessvoice;
-            sysINI.OpenItemNoExist = string.IsNullOrEmpty(openitemnoexist) ? "0" : openitemnoexist;
-            sysINI.OpenHandleOrderPrint = string.IsNullOrEmpty(openhandleorderprint) ? "0" : openhandleorderprint;
-            sysINI.OpenPYCodePriority = string.IsNullOrEmpty(openpycodepriority) ? "0" : openpycodepriority;
+            sysINI.DetailPrintLoction = ReadSetting(INITwoType.DetailPrintLoction, sharedFile, "0");
+            sysINI.OpenSVCodeVoice = ReadSetting(INITwoType.OpenSVCodeVoice, sharedFile, "0");
+            sysINI.OpenSVCodeForm = ReadSetting(INITwoType.OpenSVCodeForm, sharedFile, "0");
+            sysINI.OpenSVCodePrint = ReadSetting(INITwoType.OpenSVCodePrint, sharedFile, "0");
+            sysINI.OpenScanSuccessVoice = ReadSetting(INITwoType.OpenScanSuccessVoice, sharedFile, "0");
+            sysINI.OpenItemNoExist = ReadSetting(INITwoType.OpenItemNoExist, sharedFile, "0");
+            sysINI.OpenHandleOrderPrint = ReadSetting(INITwoType.OpenHandleOrderPrint, sharedFile, "0");
+            sysINI.OpenPYCodePriority = ReadSetting(INITwoType.OpenPYCodePriority, sharedFile, "0");
 
             return sysINI;
         }
